The status dialog only tells the user the current status as a line of text. All three buttons always look and behave the same, so the status that is already set can be chosen again, which writes an identical update and closes the dialog as if something changed. When the id matches no user, the dialog shows nothing and still accepts a click. The dialog should make the active status visible on its button and stop offering it. For an unknown user it should say "Benutzer nicht gefunden" and offer no buttons.

Right now the constructor reads the user_data row for the id, puts column 3 into label1 as the name, and shows column 5 through text() in label2. The buttons know nothing of that value. button1, button2 and button3 call setStatus with "1", "2" and "4" whatever is stored. setStatus then runs the UPDATE and closes. The dialog never keeps the loaded status code. The only trace of it is the translated label.

Two weak spots follow from that. First, nothing stops a user from picking the status that is already active. If column 5 holds "4", label2 reads "Status: Einsatz", yet the red Einsatz button looks exactly like the other two. Clicking it writes "4" over "4", logs "Setze Status 4 für …" and closes the dialog. To the user that looks like a change. Second, the existing comment in the constructor admits that an unknown id leaves both labels empty, and a click then runs an UPDATE that matches no row and still closes. The dialog offers actions that cannot mean anything.

Both come down to one thing: the buttons should reflect what was loaded. So I keep the raw status code in a new private field, currentStatus, set from rdr[5] next to the label. A helper, markCurrent, then disables the matching button and draws it with a thick black flat border and a bold font. The active state stays readable even though a disabled button greys its text. When Read() finds no row, an else branch sets label1 to "Benutzer nicht gefunden" and disables all three buttons. The old comment about the closing dialog is no longer true, so it has to be rewritten.

To link a button to its code I give each button a Tag in InitializeComponent: "1" for button1, "2" for button2, "4" for button3. These are the same literals the click handlers already pass to setStatus. markCurrent can then loop over the three buttons and compare Tag with currentStatus, so there is no second switch that maps codes to buttons. The click handlers stay as they are. Reading the code from Tag there as well would only spread the change without any gain.

I also thought about deriving the match from label2, or from the result of text(). That would be wrong. text() folds every code other than "1" and "4" into "außer Dienst", so an empty column or an unknown code such as "3" would mark the Außer Dienst button as current. That would stop the user from writing a clean "2" over a broken value. Comparing the raw code keeps that path open. With "3" or an empty value nothing is marked, and all three buttons stay usable even though the label says außer Dienst. I accept that mismatch on purpose and note it in the comment above markCurrent. text() itself stays untouched. The user list calls change_state.text on column 5 to fill its grid, so its results must not move.

A DBNull in column 5 turns into "" through ToString, so currentStatus becomes "" and matches no Tag. markCurrent also checks for null first, but the constructor only calls it after a successful Read(), so a failed load never reaches it. If the load throws, the catch block shows the existing error box, currentStatus stays null and the buttons stay enabled as they are today. That is the safer choice: a failing SELECT says nothing about whether the user exists.

setStatus gets a small guard. If status equals currentStatus, it closes the dialog without writing. Through the UI this cannot happen any more, because the button is disabled. But setStatus is the single place that writes, and the guard keeps a direct call from producing the same redundant update. Closing rather than doing nothing matches what a successful choice does now, so a caller sees the same end state. When currentStatus is null the comparison never holds, because setStatus is only called with "1", "2" or "4".

Here is one example. For a user whose column 5 holds "1", the present lines show "Status: im Dienst" with all buttons enabled, and clicking Im Dienst writes "1" again and closes. Under the new lines button1 is disabled, framed and bold. Außer Dienst and Einsatz still work as before: clicking Einsatz calls setStatus("4"), which differs from "1", so the UPDATE runs and the dialog closes.

For an id with no row, say "999", the present dialog shows two empty labels, and any button runs an UPDATE that touches nothing and then closes. With the change label1 reads "Benutzer nicht gefunden", label2 keeps its empty designer text, and no button can be pressed. The user is left with the window's close box, which FixedDialog still shows.

The main form creates the dialog with an id taken from its own list, so the usual case always has a row, and the only difference there is the marked button. Nothing about the SQL, the status codes or the connection string changes. The stored format stays the strings "1", "2" and "4" that other parts of the program read.

A test should open the dialog for users stored with "1", "2" and "4" and check that exactly the matching button is disabled while the other two stay enabled. It should also cover a user with an unrecognised or empty code, where all three stay enabled. For an unknown id it should check that label1 carries "Benutzer nicht gefunden" and that all three buttons are disabled. A last case should pin down that text() still maps "1", "4" and anything else exactly as before.

@@ -24,6 +24,8 @@
 
         private string connStr;
         private string id;
+        // Raw status code loaded from column 5, or null if no row was loaded.
+        private string currentStatus;
 
         public change_state(string id)
         {
@@ -38,13 +40,22 @@
                 MySqlCommand cmd = new MySqlCommand("SELECT * FROM user_data WHERE id=@id;", conn);
                 cmd.Parameters.AddWithValue("@id", id);
                 MySqlDataReader rdr = cmd.ExecuteReader();
-                // If no row has this id, both labels keep the empty text set by the designer. A
-                // later status update then matches no row but still closes the dialog.
+                // If no row has this id, label1 says so and all buttons are disabled, so no
+                // update can be sent for a user that does not exist.
                 if (rdr.Read())
                 {
                     label1.Text = rdr[3].ToString();
                     // Column 3 is shown as the name, and column 5 is read as the status code.
-                    label2.Text = "Status: " + text(rdr[5].ToString());
+                    currentStatus = rdr[5].ToString();
+                    label2.Text = "Status: " + text(currentStatus);
+                    markCurrent();
+                }
+                else
+                {
+                    label1.Text = "Benutzer nicht gefunden";
+                    button1.Enabled = false;
+                    button2.Enabled = false;
+                    button3.Enabled = false;
                 }
                 conn.Close();
             }
@@ -68,8 +79,35 @@
             return "außer Dienst";
         }
 
+        // Marks the button whose Tag equals the loaded status code: it is disabled and drawn with
+        // a thick frame and bold text, so the active status cannot be chosen again. The raw code
+        // is compared, not text(), so an empty or unknown code marks no button even though the
+        // label reads "außer Dienst"; the user can then still write a clean "2".
+        private void markCurrent()
+        {
+            foreach (Button b in new Button[] { button1, button2, button3 })
+            {
+                bool current = currentStatus != null && (string)b.Tag == currentStatus;
+                b.Enabled = !current;
+                if (current)
+                {
+                    b.FlatStyle = FlatStyle.Flat;
+                    b.FlatAppearance.BorderColor = Color.Black;
+                    b.FlatAppearance.BorderSize = 3;
+                    b.Font = new Font(b.Font, FontStyle.Bold);
+                }
+            }
+        }
+
         private void setStatus(string status)
         {
+            // The status that is already stored is not written again. The disabled button
+            // normally prevents this; the check keeps direct calls from sending the same update.
+            if (status == currentStatus)
+            {
+                this.Close();
+                return;
+            }
             try
             {
                 Logging log = new Logging();
@@ -126,6 +164,7 @@
             this.button1.Location = new Point(12, 75);
             this.button1.Size = new Size(110, 40);
             this.button1.Text = "Im Dienst";
+            this.button1.Tag = "1";
             this.button1.UseVisualStyleBackColor = false;
             this.button1.Click += new EventHandler(this.button1_Click);
             this.button2.BackColor = Color.Gray;
@@ -133,12 +172,14 @@
             this.button2.Location = new Point(128, 75);
             this.button2.Size = new Size(110, 40);
             this.button2.Text = "Außer Dienst";
+            this.button2.Tag = "2";
             this.button2.UseVisualStyleBackColor = false;
             this.button2.Click += new EventHandler(this.button2_Click);
             this.button3.BackColor = Color.Red;
             this.button3.Location = new Point(244, 75);
             this.button3.Size = new Size(110, 40);
             this.button3.Text = "Einsatz";
+            this.button3.Tag = "4";
             this.button3.UseVisualStyleBackColor = false;
             this.button3.Click += new EventHandler(this.button3_Click);
             this.AutoScaleDimensions = new SizeF(7F, 15F);
